When a snail dies nothing marks the moment it dies. Its death clips are configured but never played, so kills are silent. During the roughly 1.5 seconds of its death animation the corpse also keeps acting as if it were alive. It swallows bullets that should fly past, taking them out of the fight for nothing. It can also still mark itself as biting the player while it lies there. Dying should happen once: the snail stops, plays one death clip, and stops reacting to bullets and contact until it is removed.

Today the death handling in FixedUpdate is a plain `if (_hp <= 0)` block that runs again on every physics step for as long as the snail lingers. Each pass sets `_speed` to zero, calls `_animator.SetBool("isDead", true)` and adds to `_deathAni`. Once that reaches 1.5 the snail leaves the game manager's list, adds 2 score and destroys itself. Nothing in the block tells the first pass apart from any later one, so there is no place to hang anything that should happen exactly once.

That is why `audioClipsDeath` goes unused. The class declares the array right next to `audioClips`, and the hit branch already picks a random entry from `audioClips` and passes it to `audioSource.PlayOneShot`. No matching call exists for death. Putting that call straight into the current block would replay a death clip on every step of the animation, so the clip cannot simply be added there.

The bullet handler has a related gap. OnTriggerEnter2D checks only the `Bullet` tag and then calls `EnemyTakingDamage` and destroys the bullet. A snail at zero hp keeps eating every bullet that touches it until it is destroyed, and its hp drifts further below zero. For the player this means shots spent on a corpse that can no longer be hurt. OnCollisionStay2D likewise keeps setting the public `_hittingPlayer` flag whenever the cooldown has run. The hit branch already refuses to deal damage because it requires `_hp > 0`, so no damage leaks through. The flag still ends up claiming a bite that will never land.

I plan to add a private `_isDead` bool and split the death block in two. The first part runs only when `_hp <= 0 && !_isDead`. It sets `_isDead`, zeroes `_speed`, clears `_hittingPlayer`, sets the animator bool once and plays a random clip from `audioClipsDeath`. The second part is `if (_isDead)` and holds the existing timer and removal code unchanged: `_deathAni += Time.deltaTime`, the 1.5 threshold, RemoveFromList, the score of 2, Destroy and `enabled = false`. The transition runs before the timer block in the same step, so the first step at zero hp still advances `_deathAni` just as it does now. The removal timing does not move.

I could also key the one-shot logic off `_deathAni == 0` or off a new EnemyState value. Comparing a float accumulator to zero is fragile. EnemyState is defined outside this class, so adding a "Dead" member there would reach beyond the snail and could affect other enemies that switch on it. A private bool keeps the change inside this class.

For the two collision handlers I gate on `_hp > 0` rather than `_isDead`. The flag only flips in FixedUpdate, but a bullet can drive hp to zero in a trigger callback, and a second bullet can arrive in the same physics step before FixedUpdate has run. Checking hp covers that window too. It also matches the `_hp > 0` test the hit branch already uses. Bullets that reach a corpse are simply ignored. Since the snail is hit through a trigger, the bullet is not physically blocked and carries on past the body.

The death clip lookup gets a guard for a null or empty array. `Random.Range(0, 0)` returns 0, and indexing an empty array throws inside FixedUpdate. The hit branch runs that risk already, and there a throw after the damage skips resetting the cooldown and the flag. A throw in the death transition would break the step that is meant to start the removal timer. Snails built at runtime through MakeEnemy<Snail>("Snail", "bite") probably set up only the bite clips, so an empty death array is a realistic case and should stay silent instead of failing. `audioSource` is used unguarded as in the hit branch, and I keep it that way.

One limitation stays as it is. PlayOneShot runs on the snail's own AudioSource, so a death clip longer than the 1.5 seconds before Destroy gets cut off. Fixing that would mean detaching the sound from the object, which changes more than this task asks. The header comment needs a new sentence saying that dying happens once and that bullets and contact no longer count afterwards. Without it the comment would leave that rule out.

As an example, take a fresh snail with `_hp` 15 and bullets that deal 3. Five bullets bring it to 0. Under the present code a sixth bullet during the animation is destroyed and hp drops to -3. At Unity's default 0.02 s step the death block runs about 75 times before removal and never plays a death sound. Under the new code the sixth bullet is ignored and hp stays at 0. The first FixedUpdate at 0 sets `_isDead`, plays one clip if any are assigned and starts `_deathAni`. The following steps only advance the timer until removal at the same 1.5 threshold, with score still rising by exactly 2.

A test should kill a snail with bullets and then fire one more into it. It should check that the extra bullet still exists and that `_hp` has not dropped below zero. It should check that the game manager's score rises by 2 exactly once. With the player held against the corpse, it should check that `_hittingPlayer` stays false and the player's hp does not change. A second case with an empty `audioClipsDeath` should check that the snail still dies, is removed and scores without throwing.

@@ -1,8 +1,9 @@
 /*
  * Chases the player each physics step while Following, hurts it on contact at most once per
  * cooldown, and after death waits out its animation before leaving the game manager's list, adding
- * 2 score and destroying itself. Contact only raises a flag; FixedUpdate applies the damage and
- * resets the cooldown.
+ * 2 score and destroying itself. Dying happens once: the first step at zero hp stops the snail,
+ * plays one death clip, and from then on bullets pass through and contact no longer counts.
+ * Contact only raises a flag; FixedUpdate applies the damage and resets the cooldown.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
     public bool _hittingPlayer;
     private SpriteRenderer spriteRenderer;
     float _deathAni;
+    bool _isDead;
     public AudioSource audioSource;
     public AudioClip[] audioClips;
     public AudioClip[] audioClipsDeath;
@@ -65,10 +67,21 @@
             _hittingPlayer = false;
 
         }
-        if (_hp <= 0)
+        // The first step at zero hp turns the snail into a corpse exactly once.
+        if (_hp <= 0 && !_isDead)
         {
+            _isDead = true;
             _speed = 0;
+            _hittingPlayer = false;
             _animator.SetBool("isDead", true);
+            if (audioClipsDeath != null && audioClipsDeath.Length > 0)
+            {
+                AudioClip selectedDeathClip = audioClipsDeath[Random.Range(0, audioClipsDeath.Length)];
+                audioSource.PlayOneShot(selectedDeathClip);
+            }
+        }
+        if (_isDead)
+        {
             _deathAni += Time.deltaTime;
             // Removal happens after 1.5 seconds of death animation.
             if (_deathAni >= 1.5)
@@ -83,7 +96,8 @@
     }
     void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject.CompareTag("Bullet"))
+        // A dying snail no longer soaks up bullets; they fly on past the corpse.
+        if (_hp > 0 && collision.gameObject.CompareTag("Bullet"))
         {
             _hp = EnemyTakingDamage(_hp, 3);
             Destroy(collision.gameObject);
@@ -92,7 +106,8 @@
     }
         void OnCollisionStay2D(Collision2D collision)
         {
-            if(collision.gameObject.CompareTag("Player"))
+            // A corpse still touching the player must not queue a bite.
+            if(_hp > 0 && collision.gameObject.CompareTag("Player"))
             {
                 if(_dmgCooldown >= _cooldownTime)
                 {
